The tests for the timed sample parts look only at one or two fixed instants. A loop effect renewed far too often still passes, a particle object removed after a fixed second passes, a light may flare up between two looks, and only one player respawn is tried. We want these tests to check when things really happen: repeated respawns, effect loops of different lengths, particle objects with different settings, and a light that only dims until it goes. Waiting for something that never happens must fail the test, even while paused, not hang it. Existing checks stay.

I start from what the timed tests can prove today. Apart from the spawner test, which steps frame by frame, they all follow one pattern: wait a fixed time, look at the state, perhaps wait again and look again. That tells me the state at the chosen instants and nothing about what happens between them, although the moment of the change is usually the very thing the part under test is responsible for.

The loop effect shows the gap best. The test waits 1 second, asserts that first is null and that a single "Effect(Clone)" is live. If the effect were renewed every 0.1 seconds, the first copy would be long gone by then and one newer copy would be standing, so both assertions would hold. The check has an upper bound on the loop time and no lower one, so a script that ignored its time limit and ran too fast would go unnoticed.

The particle test is bounded on both sides, with the object alive after 0.9 seconds and gone 0.2 seconds later. That is sound for its one case, but it is only one case. A script that simply destroyed its object after a fixed second would satisfy it without looking at the particle system at all. I need settings whose end does not fall near one second.

The player test sees the player still off after 0.95 seconds and back after a further 0.1, and then it stops. A spawner that keeps a deadline and forgets to clear it would pass that first round and bring the player back almost at once in the next. The light test takes one intensity reading between 0.01 and 6.5 after 0.3 seconds and then finds the light gone 0.2 seconds later. A light that brightened again between those looks would pass.

What is missing is a way to ask when something happened. I add a small private helper next to Live, named SecondsUntil. It takes a condition, steps the engine one frame at a time, and returns the game time that went by until the condition first held. A test then compares that number with a range, which gives both bounds in one assertion and works for any number of rounds.

I could instead add more pairs of Engine.Wait and assertions, in the style the tests already have. For two loop lengths over two rounds each, that means many hand-computed instants, and every round starts from wherever the previous wait stopped, so small offsets pile up. Measuring from the actual change to the next one avoids this, and a failing range reports the measured time, which says more than a false boolean.

The helper needs an end of its own, because a condition that never holds would otherwise loop forever. Bounding it by Time.time is tempting but wrong: with timeScale at 0 the game clock stands still and the bound is never reached. I therefore count frames, sixty to the second, and throw a TimeoutException naming the limit when they run out. The default limit of 3 seconds covers the longest wait here, a loop of 2 seconds. I throw instead of returning a special value so that no caller can mistake a timeout for a time.

For the loop I use a theory with limits 1 and 2, and two renewals for each. Each round takes the single live copy and measures until it is null, expecting the limit give or take 0.05 seconds. With a limit of 1 and an effect wrongly renewed every 0.1 seconds, the present assertions pass, while the new test measures about 0.1 and fails against the range 0.95 to 1.05. With a limit of 2, a script stuck at one second fails as well. I pass whole numbers, since they convert whether the field is an int or a float.

For particles I use a theory with a duration and lifetime of 0.2 and 0.6, and then the two swapped. The object should live at least as long as the larger value and at most their sum plus 0.1, so between 0.6 and 0.9 seconds in both cases. A fixed one-second removal, which passes today, lands above 0.9 and fails. I keep the range this wide on purpose: the exact end depends on when the last particle is emitted, and I do not want the test to rest on that detail.

For the player I extend the existing test with two more rounds after the first. Each switches the player off and expects it back between 0.95 and 1.05 seconds later, the same instants the first round uses. A spawner with a stale deadline would bring the player back after about 0.02 seconds, one frame, and fail. The spawner probably does reset its deadline, but its code is elsewhere and that has to be checked by running the test.

For the light I write a separate test, because the present one also deals with the pause and reads better left alone. The condition records the intensity on every frame until the light is null, so one wait yields both the lifetime and the whole fade. The lifetime must lie between 0.3 and 0.55 seconds. That agrees with the present looks, which find the light alive after 0.3 seconds and gone 0.2 later, with a little room for frames at either end. After that, no recorded level may be higher than the one before it.

A condition with a side effect is slightly unusual, but the helper evaluates it exactly once per frame, so the recorded list is one entry per frame while the light exists. The null check comes first, so the intensity of a destroyed light is never read.

The helper deserves a check too, since four tests now lean on it. A condition that becomes true on its thirtieth evaluation must give half a second, which pins both the one-evaluation-per-frame rule and the clock. A condition that is never true must end in TimeoutException, once at normal speed and once with timeScale at 0. The paused part puts timeScale back to 1 in a finally block, so a failure there does not leave later tests running in a stopped game.

Nothing that is asserted today goes away or gets a wider range; the existing waits and looks stay as they are and the new cases stand beside them. No new import is needed, because Func, Math and TimeoutException all come from System. The behaviour of the game itself is untouched, and the cost is a few more seconds of simulated frames.

@@ -51,6 +51,23 @@
 		/// </summary>
 		static GameObject[] Live(string name) => Engine.AllObjects().Where(g => g.name == name).ToArray();
 
+		/// <summary>
+		/// Steps frame by frame until happened is true and returns the game seconds that took, so
+		/// a test can check the moment itself. The limit is counted in frames at 60 fps, not in
+		/// game time, so the wait ends with a TimeoutException even while the game is paused.
+		/// </summary>
+		static float SecondsUntil(Func<bool> happened, float limit = 3)
+		{
+			float start = Time.time;
+			int frames = (int)Math.Ceiling(limit * 60);
+			for (int f = 0; f < frames; f++)
+			{
+				Engine.Frame();
+				if (happened()) return Time.time - start;
+			}
+			throw new TimeoutException("Nothing happened within " + limit + " s.");
+		}
+
 		// The samples' prefabs: a falling enemy with a 3-D collider and body, which spawns an explosion on contact.
 		static GameObject Enemy()
 		{
@@ -121,6 +138,13 @@
 			Assert.False(player.activeSelf);
 			Engine.Wait(0.1f);
 			Assert.True(player.activeSelf);
+			// Each later switching off gets a full second of its own; a deadline left over from
+			// the round before would bring the player back at once.
+			for (int i = 0; i < 2; i++)
+			{
+				player.SetActive(false);
+				Assert.InRange(SecondsUntil(() => player.activeSelf), 0.95f, 1.05f);
+			}
 		}
 
 		[Fact]
@@ -134,6 +158,19 @@
 			Assert.True(boom != null);
 			Engine.Wait(0.2f);
 			Assert.True(boom == null);
+		}
+
+		[Theory]
+		[InlineData(0.2f, 0.6f)]
+		[InlineData(0.6f, 0.2f)]
+		public void ParticleObjectLivesAsLongAsItsParticles(float duration, float lifetime)
+		{
+			GameObject boom = null;
+			Scene(() => { boom = Make.Obj("Explosion"); Make.Add<ParticleSystem>(boom, p => { p.loop = false; p.duration = duration; p.startLifetime = lifetime; }); Make.Add<MA_DestroyFinishedParticle>(boom); });
+			// The last particle starts somewhere within the duration, so the end lies between
+			// the longer of the two times and their sum; a fixed delay of 1 s is too long.
+			float life = SecondsUntil(() => boom == null);
+			Assert.InRange(life, Math.Max(duration, lifetime), duration + lifetime + 0.1f);
 		}
 
 		[Fact]
@@ -158,6 +195,24 @@
 		}
 
 		[Fact]
+		public void LightOnlyDimsUntilItGoes()
+		{
+			Light light = null;
+			Scene(() => { light = Make.Add<Light>(Make.Obj("Light")); Make.Add<lightScript>(light.gameObject); });
+			// One level per frame for as long as the light exists.
+			var levels = new List<float>();
+			float life = SecondsUntil(() =>
+			{
+				if (light == null) return true;
+				levels.Add(light.intensity);
+				return false;
+			});
+			Assert.InRange(life, 0.3f, 0.55f);
+			for (int i = 1; i < levels.Count; i++)
+				Assert.True(levels[i] <= levels[i - 1]);
+		}
+
+		[Fact]
 		public void LoopKeepsOneEffectRenewedEachLoop()
 		{
 			GameObject effect = Prefab("Effect", g => { });
@@ -172,6 +227,24 @@
 			Assert.Single(Live("Effect(Clone)"));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void LoopRenewsTheEffectAfterItsTimeLimit(int limit)
+		{
+			GameObject effect = Prefab("Effect", g => { });
+			Scene(() => Make.Add<loopScript>(Make.Obj("Loop"), l => { l.chosenEffect = effect; l.loopTimeLimit = limit; }));
+			Engine.Frame();
+			// Two rounds: the renewed copy must last as long as the first one, neither shorter
+			// nor longer than the limit.
+			for (int i = 0; i < 2; i++)
+			{
+				GameObject copy = Live("Effect(Clone)").Single();
+				Assert.InRange(SecondsUntil(() => copy == null), limit - 0.05f, limit + 0.05f);
+			}
+			Assert.Single(Live("Effect(Clone)"));
+		}
+
 		[Fact]
 		public void CipherGivesBackTheTextAndRefusesAWrongPassPhrase()
 		{
@@ -193,6 +266,26 @@
 		}
 
 		[Fact]
+		public void WaitingTellsTheTimeAndEndsWhenNothingHappens()
+		{
+			Scene(() => { });
+			// The condition is asked once per frame, and 30 frames are half a second at 60 fps.
+			int asked = 0;
+			Assert.InRange(SecondsUntil(() => ++asked == 30), 0.499f, 0.501f);
+			Assert.Throws<TimeoutException>(() => SecondsUntil(() => false, 0.5f));
+			// Paused, game time stands still, yet the wait still has to end.
+			Time.timeScale = 0;
+			try
+			{
+				Assert.Throws<TimeoutException>(() => SecondsUntil(() => false, 0.5f));
+			}
+			finally
+			{
+				Time.timeScale = 1;
+			}
+		}
+
+		[Fact]
 		public void ReplaceUnsafeCharsEscapesEachCharOnce()
 		{
 			// The ampersands that the quote escapes add are not escaped again: &quot; stays as it
